Code that hosts a SystemBanner has no direct way to learn that the banner has opened or closed. It can only bind IsOpen or watch the property from outside. Let a host, or a container holding several banners, subscribe from XAML or code and be told each time a banner opens or closes, whatever caused the change. Visual state behaviour and existing bindings must keep working as they do.

Every effective change of IsOpen reaches OnIsOpenChanged, which only calls UpdateOpenClosedState on the banner. The control therefore reacts to its own change but tells nobody else. A view that wants to move focus after a close, or start something when the notice appears, has to bind IsOpen to a property and put its reaction in the setter. Otherwise it has to attach a value-changed handler through DependencyPropertyDescriptor, which is awkward in XAML and keeps the control alive if it is never detached.

I add two routed events, Opened and Closed, and raise them from OnIsOpenChanged. That callback is the right point because it runs for a local set, a binding update or a style setter alike. Raising from a close command instead would miss every close that comes from a bound source, and it could never report an opening. I prefer two events to a single change event because a host usually cares about one direction, and the names match the two state names the control already has. Bubbling suits this control, since a panel with several banners can attach one handler and read the source from the event arguments.

Take a banner with IsOpen false that is set to true. At present the callback calls UpdateOpenClosedState and ends. With the change it makes the same call first and then raises Opened once, with the banner as source. Setting it back to false raises Closed in the same way. Setting true on a banner that is already open raises nothing, because WPF does not run the callback when the effective value is unchanged.

The order and the value used both matter. The state update stays first, so a handler runs after the banner has asked for its new visual state. The transition may still be playing at that moment, so Closed means that IsOpen became false, not that an animation has finished, and the comment on the event should say so. I choose the event from e.NewValue rather than by reading IsOpen again, so each callback reports its own change. If an Opened handler sets IsOpen to false, a nested callback raises Closed before the outer Opened has reached its remaining handlers. That is normal for synchronous events and I leave it alone.

A banner that starts closed raises nothing, as false is the registered default. One that receives true during XAML loading raises Opened at that point, so a handler attached later misses it; such a host can read IsOpen when it subscribes. Tests should pin down one Opened for false to true, one Closed for true to false, and none for a repeated value. They should also check that a handler on a parent panel receives the event with the banner as source, and that a change arriving through a binding raises it too.

@@ -53,6 +53,32 @@
     {
         get { return (bool)GetValue(IsOpenProperty); }
         set { SetValue(IsOpenProperty, value); }
+    }
+
+    /// <summary>
+    /// Raised each time IsOpen becomes true, whatever changed it. Bubbles, so a container can
+    /// handle it for several banners.
+    /// </summary>
+    public static readonly RoutedEvent OpenedEvent =
+        EventManager.RegisterRoutedEvent(
+            "Opened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SystemBanner));
+    public event RoutedEventHandler Opened
+    {
+        add { AddHandler(OpenedEvent, value); }
+        remove { RemoveHandler(OpenedEvent, value); }
+    }
+
+    /// <summary>
+    /// Raised each time IsOpen becomes false, whatever changed it. Bubbles like Opened. It does not
+    /// wait for the template's closing transition to finish.
+    /// </summary>
+    public static readonly RoutedEvent ClosedEvent =
+        EventManager.RegisterRoutedEvent(
+            "Closed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SystemBanner));
+    public event RoutedEventHandler Closed
+    {
+        add { AddHandler(ClosedEvent, value); }
+        remove { RemoveHandler(ClosedEvent, value); }
     }
 
     public static readonly DependencyProperty CloseCommandProperty =
@@ -117,7 +143,13 @@
     private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is SystemBanner banner)
+        {
             banner.UpdateOpenClosedState();
+            // Use the value of this change, not IsOpen, so that each change reports itself even if
+            // a handler sets IsOpen again.
+            RoutedEvent routedEvent = (bool)e.NewValue ? OpenedEvent : ClosedEvent;
+            banner.RaiseEvent(new RoutedEventArgs(routedEvent, banner));
+        }
     }
 
     void UpdateOpenClosedState(bool useTransitions = true)
